When the repertoire component wizard opens on an object it cannot classify, the introduction page names the type and then stops. The user gets no hint that the object is unsuitable or what would work. The page should say plainly that this kind of object is not supported and list the supported types. Pages for supported objects must read exactly as they do now.

Bind asks SupportedObjects.GetType for a SupportedObjectType and builds the page text from it. The comment above that call states the gap outright: an object that matches none of the helper checks is Unsupported, and it gets the header but no guidance paragraph. The wizard step hands Bind whatever object the repertoire framework currently holds, so the page itself is the natural place to explain that the object does not fit. At present the silence looks like a page that failed to fill in.

I want the fallback to depend on whether a type has guidance, not on a comparison with one particular enum value. A private array, s_guidedTypes, names the five types that have a paragraph, and Bind tests it with Contains once the paragraphs have been handled. The same array supplies the list shown to the user, so the test and the text cannot disagree. Comparing with the unsupported value alone would be shorter, but a type later added to the enum without a paragraph would bring the bare page back. Listing every enum value is no good either, since that would offer the unsupported one as a choice.

Take an object that GetType classes as Unsupported. Today nothing is appended for it at the point where the text goes to m_introBox, so the page ends without advice. With the new lines, Contains returns false, and the page gains a sentence saying the wizard does not support this type of object, a blank line, and then five entries running from " - RealTimeGame" to " - LocomotionItem". For a MiniGame object Contains returns true, the block is skipped, and the text assigned to the label is exactly what the builder already held.

The cost is that the array has to be kept in step with the paragraphs. If someone adds a paragraph and forgets the array, the user would see guidance followed by a statement that the type is unsupported, so the field carries a comment saying so. The entries use the enum names as they are spelled; friendlier wording would need a second mapping that this small need does not justify. The comment above the GetType call and the summary at the top both describe the unsupported case or the page contents, so they have to reflect the new behaviour. The label also takes seven more lines in this case, and whether they all fit in its layout still has to be checked.

A test should bind an unclassified object and check for the unsupported sentence and all five names, then bind one object of each guided type and check that the sentence is absent. Binding an unsupported object and then a supported one on the same body is worth pinning too: the builder is new on each call, so the list must not linger. Bind keeps its signature, and whether the wizard lets the user move past this page is left alone.

@@ -2,6 +2,7 @@
  * Fills the first page of the repertoire component wizard with text naming the type of the chosen
  * object and saying how many repertoire steps follow. Bind sorts the object with
  * SupportedObjects.GetType, then writes a fixed header and that type's paragraph into the label.
+ * A type that has no paragraph gets a list of the supported types instead.
  */
 using System.Linq;
 using System.Text;
@@ -37,7 +38,7 @@
         public void Bind(IObjectDef objectDef)
         {
             // An object that matches none of the helper checks is Unsupported, and it gets the
-            // header but no guidance paragraph.
+            // header followed by a list of the types that are supported.
             SupportedObjectType type = SupportedObjects.GetType(objectDef);
 
             StringBuilder builder = new StringBuilder();
@@ -67,9 +68,34 @@
                 builder.AppendLine("This object was created from a template, the next step will guide you through creating the required files for the new repertoire component.");
             }
             
+            // Without a paragraph of its own the page would stop after the type line, so say that
+            // the object does not fit and name the types that do.
+            if (!s_guidedTypes.Contains(type))
+            {
+                builder.AppendLine("The repertoire component wizard does not support this type of object. Please use an object of one of the following types:");
+                builder.AppendLine(string.Empty);
+                foreach (SupportedObjectType guidedType in s_guidedTypes)
+                {
+                    builder.AppendLine(string.Format(" - {0}", guidedType.ToString()));
+                }
+            }
+
             // A new StringBuilder is used on each call, so a repeated Bind replaces the text and
             // does not extend it.
             m_introBox.Text = builder.ToString();
         }
+
+        /// <summary>
+        /// Types that have a guidance paragraph in Bind, in the order they are listed to the user.
+        /// Keep this in step with the paragraphs, any other type is reported as not supported.
+        /// </summary>
+        private static readonly SupportedObjectType[] s_guidedTypes = new SupportedObjectType[]
+        {
+            SupportedObjectType.RealTimeGame,
+            SupportedObjectType.MiniGame,
+            SupportedObjectType.FullBodySuit,
+            SupportedObjectType.AnimationResourcePack,
+            SupportedObjectType.LocomotionItem
+        };
     }
 }
